The extents collection of a map deals with an item that is not an extent in several conflicting ways. Enumeration and array conversion hand out null in its place, name search fails with an invalid cast, and access by id or index fails without saying which item is wrong. Code that loops over a map's extents can therefore trip over a null far from the cause.

Enumeration, array conversion and name search should yield real extents only, also leaving out empty entries. Access by id or index should still raise InvalidCastException, but name the item and its type. Callers also need a way to obtain the left-out items.

The collection promises extents: it implements IEnumerable<Extent>, and its array, its search and both of its indexers are typed as Extent. Underneath, however, it reads from List and from base members whose items are handled as InterMapObject. Nothing in the type of those items guarantees that each one is an Extent, and the present code admits as much, because its own comments describe what happens when one is not.

The trouble is that the members do not all give the same answer. ToArray uses an as conversion and adds the result unchecked, so a stranger becomes a null entry. GetEnumerator builds its enumerator from ToArray, so a foreach loop receives the same null. FindByName casts inside its foreach, so one stranger with a matching name makes the whole search throw, even when proper extents with that name are also found. The two indexers cast directly and throw a bare InvalidCastException.

Of these, the null entry is the worst, because it moves the failure. A loop that reads a member of each extent gets a NullReferenceException in its own body, with nothing pointing back at the collection. The throwing search is nearly as awkward: the caller asks for extents by name and loses the valid answers because of an item it never asked about. I want one rule for the members that return several items: they return extents and nothing else.

Take a list that holds extent A, some other map object X, and extent B, in that order. Today ToArray returns three entries, A, null and B, and a loop sees the null on its second step. With the type check placed before the add, ToArray returns two entries, A and B, and the loop sees exactly those. For a list that holds only extents, the check passes every time and the array has the same entries in the same order as now.

Now suppose X and B are both named "Центр" and I call FindByName with that name. The base search probably returns both, since it works on InterMapObject. Today the foreach casts X to Extent and throws InvalidCastException, so B never reaches the caller. Under the new loop the variable is an InterMapObject, X fails the type check and is passed over, and the result is an array holding B alone. If only X matches, the result is an empty array, which is the honest answer to a search for extents.

I consider throwing from ToArray and the enumerator instead, which would also be consistent. I reject it because it makes a whole map's extents unreadable on account of one bad item, where today the good ones can at least be reached. Skipping costs something too: a silent omission could hide damaged content. So the collection also gets a public method, GetForeignItems, which returns the skipped objects in list order, and an empty array when there are none. Code that checks a project can then report them or decide what to do.

The indexers need different treatment. An index is a position in the underlying collection, so in my example index 2 has to keep meaning B. If I renumbered positions to count extents only, an index used here would stop matching any base operation that takes one. Returning null for a stranger would bring back the very confusion I am removing from ToArray. So both indexers keep failing with InvalidCastException, the type a caller may already catch, and I only make the message useful.

In the example, index 1 throws a bare InvalidCastException today. Under the new code it throws the same exception type, but the text says that the element with index 1 has the type of X while Extent is expected. Access by Guid does the same with the id. The item is read once into a local, checked, and then returned through the same cast. An id or index that matches nothing is still left to the base indexer, whose result or exception passes through as it does now.

Null needs a deliberate decision. The direct cast in the indexers lets null through, and I keep that: the foreign check requires a non-null item, so a null from the base is still returned as null. In ToArray and FindByName, an is test is false for null, so an empty entry is left out along with the strangers. GetForeignItems does not return it either, because there is no object to hand over. If null entries can occur at all, which I doubt, a loop is better off without them.

One consequence has to be written down. When a stranger is present, the position of any extent after it in the array from ToArray no longer equals its index in the collection: B is at position 1 in the array and at index 2 in the collection. Any count the base class offers probably still includes every item, so it can exceed the array length. I state this in the remarks on the class and on ToArray. The enumerator needs no new code, since it goes through ToArray, but its comment should say that the copy holds extents only.

For existing callers little moves. The project converter clears the collection, the map creates it with itself as Parent, and a test takes the single entry of ToArray and expects the name "Центр"; with one real extent in the collection that entry is the same. I add no field, so nothing new enters the serialized state. What still has to be checked is whether the base class already refuses foreign items when they are added. Even if it does, items restored by deserialization probably reach the list by another road.

Tests should pin the mixed list, provided the base lets one be built. For A, X, B I expect ToArray and a foreach loop to give A and B, FindByName with a shared name to give only the extent, and GetForeignItems to give X. Index 2 should still return B, while index 1 and the id of X should throw InvalidCastException with the key and the actual type in the message. A second case with extents only should show all of them in order and an empty array from GetForeignItems.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Базовая коллекция экстентов карты.
 	/// </summary>
+	/// <remarks>
+	/// Перечисление, ToArray и FindByName возвращают только экстенты. Элементы других типов
+	/// доступны через GetForeignItems. Индекс элемента отсчитывается по всей коллекции,
+	/// включая такие элементы.
+	/// </remarks>
 	[Serializable]
 	public sealed class Extents : InterMapCollection, IEnumerable<Extent>
 	{
@@ -59,22 +64,34 @@
 		/// <summary>
 		/// Доступ к экстенту по его идентификатору.
 		/// </summary>
+		/// <exception cref="InvalidCastException">Найденный элемент не является экстентом.</exception>
 		public Extent this[Guid id]
 		{
 			get
 			{
-				return (Extent)(base[id]);
+				object item = base[id];
+				if (IsForeign(item))
+				{
+					throw CreateForeignItemException(item, "идентификатором", id);
+				}
+				return (Extent)item;
 			}
 		}
 
 		/// <summary>
 		/// Доступ к экстенту по его индексу в коллекции.
 		/// </summary>
+		/// <exception cref="InvalidCastException">Найденный элемент не является экстентом.</exception>
 		public Extent this[int index]
 		{
 			get
 			{
-				return (Extent)(base[index]);
+				object item = base[index];
+				if (IsForeign(item))
+				{
+					throw CreateForeignItemException(item, "индексом", index);
+				}
+				return (Extent)item;
 			}
 		}
 		#region Методы IInterMapCollection
@@ -86,13 +103,16 @@
 		/// <returns></returns>
 		public new Extent[] FindByName(string name)
 		{
-			// Each result is cast to Extent; an item of another type in the list throws
-			// InvalidCastException here.
+			// An item of another type may carry the same name; it is left out so that it
+			// does not hide the extents that were found.
 			InterMapObject[] res = base.FindByName(name);
 			List<Extent> resList = new List<Extent>(res.Length);
-			foreach (Extent obj in res)
+			foreach (InterMapObject obj in res)
 			{
-				resList.Add(obj);
+				if (obj is Extent)
+				{
+					resList.Add((Extent)obj);
+				}
 			}
 			return resList.ToArray();
 		}
@@ -104,6 +124,7 @@
 		public new IEnumerator<Extent> GetEnumerator()
 		{
 			// Iteration runs over a copy, so changes during a loop do not affect it.
+			// The copy holds extents only, so a loop never receives null.
 			return new InterMapEnumerator<Extent>(this.ToArray());
 		}
 
@@ -111,17 +132,58 @@
 		/// Метод преобразует коллекцию в массив.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Элементы других типов и пустые элементы пропускаются, поэтому позиция экстента
+		/// в массиве может отличаться от его индекса в коллекции.
+		/// </remarks>
 		public Extent[] ToArray()
 		{
-			// Items that are not Extent become null entries rather than being skipped.
 			List<Extent> result = new List<Extent>();
 			foreach (InterMapObject interMapObject in List)
 			{
-				result.Add(interMapObject as Extent);
+				if (interMapObject is Extent)
+				{
+					result.Add((Extent)interMapObject);
+				}
 			}
 			return result.ToArray();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Элементы коллекции, не являющиеся экстентами.
+		/// </summary>
+		/// <returns>Элементы в порядке их следования; пустой массив, если таких нет.</returns>
+		public InterMapObject[] GetForeignItems()
+		{
+			List<InterMapObject> result = new List<InterMapObject>();
+			foreach (InterMapObject interMapObject in List)
+			{
+				if (IsForeign(interMapObject))
+				{
+					result.Add(interMapObject);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Проверяет, что элемент задан и не является экстентом.
+		/// </summary>
+		private static bool IsForeign(object item)
+		{
+			return item != null && !(item is Extent);
+		}
+
+		/// <summary>
+		/// Создаёт исключение с указанием ключа и типа элемента, не являющегося экстентом.
+		/// </summary>
+		private static InvalidCastException CreateForeignItemException(object item, string keyName, object key)
+		{
+			return new InvalidCastException(string.Format(
+				"Элемент коллекции экстентов с {0} {1} имеет тип {2}, а ожидался тип {3}.",
+				keyName, key, item.GetType().FullName, typeof(Extent).FullName));
+		}
 	}
 }
